Selling spare collection items is tedious and risky. Today a player can only sell one copy at a time, and nothing tells them which copies are actually spare. If they sell too many, they can drop below what a collection still needs to level up. I'd like the collection view to be able to ask how many copies of an item are spare, show what selling every spare copy would pay, and sell them all in one action. Copies that a collection which can still rise needs must be kept, and large totals must be paid in full.

The collection part of the class keeps two caches, one of item counts and one of collection levels. Both are filled from PlayerPrefs. Selling works one copy at a time: the item's count drops by one through SetCollectionItemCount, and the item's price is paid with CalculateTotalCoin.addMagicOrCoin(0, (short)info.price). SetCollectionItemCount refreshes the view once per sale. Nothing in the class tells a caller which copies are safe to sell. The view knows of the program through CollectionCtrl, which reads GetCollectionItemCount and GetCollectionLevel, so it can only show a raw count. A player who holds three copies cannot tell whether one of them must stay for a level-up.

The rule for what a collection needs already sits in the level-up code. A collection rises by taking one of each listed item. It cannot rise once its level reaches the last buff index, so a collection at level >= buff.Count - 1 never consumes items again. I want the same bound to decide what is spare. For each item, I count how many collections list it and are still below their last buff. That many copies are kept, and everything above that is spare. I scan SettingsManager.CollectionInfoDic.Values, compare GetCollectionLevel(info.id) with info.buff.Count - 1, and walk info.items looking for the id. The result is the held count minus the kept count, never below zero.

Counting every occurrence of the id in a collection's item list, rather than stopping at the first match, is deliberate. The level-up loop takes one copy per entry in items. If a list ever named the same item twice, keeping only one copy would let a bulk sale leave that collection short. Counting each entry keeps exactly what the level-up loop would consume.

I considered a simpler rule: keep one copy of every item and sell the rest. That rule is wrong in both directions. An item shared by two rising collections needs two copies, and the simple rule would sell one of them. An item whose every collection is already at its last buff needs none, and the simple rule would strand one copy forever. Deriving the keep count from the collections costs a nested loop over the tables. Those tables are small configuration data, so the cost does not matter.

The view also needs to know what the sale would pay before the player presses anything, for example to label or disable a button. So I add a read-only total. It walks SettingsManager.CollectionItemInfoDic as key and value pairs and adds the spare count of each key times its price. It changes no state. I cast the price to int before multiplying. Its exact numeric type lives in the settings class, and the existing (short) cast only shows that it is numeric. The cast keeps the arithmetic in int whatever that type is.

The bulk sale walks the same pairs. For each item with a spare count above zero, it writes the reduced count through SaveCollectionItemCount, which saves without refreshing, and adds to a coin total. Iterating the settings dictionary while writing into the count cache is safe because they are different dictionaries. After the loop, the total is paid once and the view refreshes once, mirroring how CollectionLevelUp saves several items and then calls RefreshCollection a single time. A flag tracks whether anything was sold, so an item priced at zero still triggers the refresh even though no coins move. The method returns the coins paid, so the caller can show them.

Payment needs care. The existing sale casts the price to short, so addMagicOrCoin probably takes a short. A bulk total can easily pass 32767: a few hundred spare copies at a modest price would do it, and a plain cast would wrap to a negative number. So I add a small private helper that pays in parts of at most short.MaxValue until the sum is used up. A total of 40000, for example, is paid as 32767 and then 7233. I do not route the existing single-copy sale through this helper. Its behaviour stays exactly as it is, and it is outside what this feature asks for.

Two examples make the rule concrete. Suppose item 1001 is held three times, one collection lists it and that collection is below its last buff, and the price is 10. Today the player must sell three separate times and guess when to stop, and the third sale leaves the collection unable to rise. With the change, the spare count is 3 - 1 = 2, the preview shows 20, and the bulk sale leaves one copy and pays 20. Now suppose that collection later reaches its last buff. The keep count for 1001 becomes 0, so all held copies are spare, and the sale empties the item and pays for every copy.

Edge cases follow from the caches. Before GetAllCollectionItem fills the count cache, GetCollectionItemCount returns 0 for every id, so every spare count is 0, the preview is 0 and the sale does nothing. That sale saves nothing and does not refresh. An item held fewer times than its keep count gives 0 spare, not a negative number, so the sale can never lower a count below what rising collections need and never below zero. Items held but absent from CollectionItemInfoDic are not visited, because the sale iterates only configured items; they keep their counts. A collection missing from CollectionInfoDic cannot protect anything, which matches the level-up code treating an unknown collection as unable to rise.

Nothing existing changes for callers. CheckChangeDouble, the single-copy sale, ThrowCollectionItem, CheckCollectionLevelUp, CollectionLevelUp and GetCollectionBuffResult keep their signatures and results. The new public members are additions only. No stored key changes: the bulk sale writes the same "CollectionItem_" keys through SaveCollectionItemCount that single sales already use. The file's header comment describes the collection features, so I extend it to mention that spare copies can be counted, priced and sold together. The reflowed lines keep their meaning for everything else.

Tests should pin down the keep rule and the payment. After throwing two copies of an item that one rising collection lists, the spare count should be 1. The preview should equal one price, and after the bulk sale the count should be 1. The single-copy sale test that exists today must still pass unchanged. A test should raise a collection to its last buff and then check that a copy it lists becomes fully spare. If the test configuration has an item shared by two collections, holding two copies should give zero spare while both can still rise. A sale with nothing spare should return 0 and leave every count as it was.

The chunked payment deserves its own check if the test setup can observe CalculateTotalCoin. A total above short.MaxValue should arrive in full, and no part should be negative. If the coin side cannot be observed, the returned total still shows that the sum was computed in int without wrapping. Finally, a test should call the preview and then the sale on the same state and assert that the two match, because the view will show one and then perform the other.

@@ -3,8 +3,9 @@
  * lives only in memory. CheckChangeDouble reports whether a switch is possible, and ChangeDouble
  * sets the mode. GetAllCollectionItem and GetAllCollectionLevel load collection counts and levels
  * into two dictionaries; each change writes them back and refreshes the collection view if it is
- * open. The wheel pick, image names, level rewards, offline coins, the pooled effect and the back
- * key each read the SettingsManager tables or the game UI singleton directly.
+ * open. Spare copies, those no collection that can still rise needs, can be counted, priced and
+ * sold together. The wheel pick, image names, level rewards, offline coins, the pooled effect and
+ * the back key each read the SettingsManager tables or the game UI singleton directly.
  */
 using System;
 using System.Collections;
@@ -177,6 +178,45 @@
         return SettingsManager.CollectionItemInfoDic.TryGetValue(itemID, out info) ? info : null;
     }
 
+    /// <summary>
+    /// How many copies of an item can be sold without blocking a level-up. One copy is kept for
+    /// each time a collection below its last buff lists the item, and the rest are spare. An item
+    /// whose collections are all at their last buff is spare in full.
+    /// </summary>
+    public int GetSpareCollectionItemCount(int itemID)
+    {
+        int keep = 0;
+        foreach (CollectionInfo info in SettingsManager.CollectionInfoDic.Values)
+        {
+            // The same bound as the level-up check: a collection at level buff.Count - 1 or above
+            // never takes items again.
+            if (GetCollectionLevel(info.id) >= info.buff.Count - 1)
+            {
+                continue;
+            }
+            // Every entry counts, because a level-up takes one copy per entry in items.
+            foreach (int id in info.items)
+            {
+                if (id == itemID)
+                {
+                    keep++;
+                }
+            }
+        }
+        return Math.Max(GetCollectionItemCount(itemID) - keep, 0);
+    }
+
+    /// <summary>The coins SellSpareCollectionItems would pay now; 0 when nothing is spare.</summary>
+    public int GetSpareCollectionCoin()
+    {
+        int coins = 0;
+        foreach (KeyValuePair<int, CollectionItemInfo> pair in SettingsManager.CollectionItemInfoDic)
+        {
+            coins += GetSpareCollectionItemCount(pair.Key) * (int)pair.Value.price;
+        }
+        return coins;
+    }
+
     /// <summary>The sum of the buffs of that kind of every collection, each at its level.</summary>
     public int GetCollectionBuffResult(CollectionBuffType type)
     {
@@ -212,6 +252,36 @@
         CalculateTotalCoin.addMagicOrCoin(0, (short)info.price);
     }
 
+    /// <summary>
+    /// Sells every spare copy of every configured collection item at once and returns the coins
+    /// paid. The copies a collection that can still rise needs are kept.
+    /// </summary>
+    public int SellSpareCollectionItems()
+    {
+        int coins = 0;
+        bool sold = false;
+        foreach (KeyValuePair<int, CollectionItemInfo> pair in SettingsManager.CollectionItemInfoDic)
+        {
+            int spare = GetSpareCollectionItemCount(pair.Key);
+            if (spare > 0)
+            {
+                // Saved without a refresh, so the view refreshes once after all items are sold.
+                SaveCollectionItemCount(pair.Key, GetCollectionItemCount(pair.Key) - spare);
+                coins += spare * (int)pair.Value.price;
+                sold = true;
+            }
+        }
+        if (coins > 0)
+        {
+            AddCoins(coins);
+        }
+        if (sold)
+        {
+            RefreshCollection();
+        }
+        return coins;
+    }
+
     /// <summary>Whether every item of the collection is held and its buff has a level left.</summary>
     public bool CheckCollectionLevelUp(int collectionID)
     {
@@ -261,6 +331,18 @@
     {
         mCollectionItemCount[itemID] = count;
         PlayerPrefs.SetInt("CollectionItem_" + itemID, count);
+    }
+
+    private void AddCoins(int coins)
+    {
+        // The coin amount is passed as a short, so a larger sum is paid in parts of at most
+        // short.MaxValue: 40000 is paid as 32767 and then 7233.
+        while (coins > 0)
+        {
+            short part = (short)Math.Min(coins, (int)short.MaxValue);
+            CalculateTotalCoin.addMagicOrCoin(0, part);
+            coins -= part;
+        }
     }
 
     private void RefreshCollection()
